The quote board list can be constructed with a market name, but that name is ignored, so the board opens as if none had been given. It should open with the named market already chosen in the market drop-down. A name that matches no listed market should leave the opening state as it is today.

The four-argument constructor takes MarketName, yet its own summary says it builds the control in the same steps as the three-argument one, which has no such parameter. Its last step docks qbc into panel_list and nothing after that looks at the name. An owner who asks for a particular market therefore gets a board that gives no sign of it, and the user has to pick the market again by hand.

I want the constructor to finish by finding the entry in cbQBCMarket whose Name equals MarketName and setting SelectedIndex to it. Going through the drop-down is better than writing the title text or the board's fields directly, because the drop-down's own change handler should then do what it does for a user's pick, and the two paths cannot drift apart. The call has to come last, since that handler probably touches qbc, which must exist by then. The search starts at index 1 because index 0 holds the ByExchange heading, a plain string that would fail the cast to MarketItem.

Suppose the market entries at indexes 1, 2 and 3 are named A, B and C. Passing "C" has no effect on the drop-down today; with the new step SelectedIndex becomes 3. Passing "Z" or null matches nothing, so the loop runs out and the selection stays where it was. The comparison is exact, and if two entries share a name the first one wins.

One limit matters to owners: nobody can have subscribed while the constructor is still running, and the robot form attaches its MarketList_SelectedValueChangedEvent handler to a finished object. The row filter for the opening market is therefore not delivered, so the DataTable passed in should already suit that market; callers of this constructor still have to be checked for that. I put this in the summary, which would otherwise be wrong. A test should pin down a matching name, an unknown name and null, checking cbQBCMarket.SelectedIndex each time.

@@ -166,7 +166,9 @@
 
 
 		/// <summary>
-		/// Builds the control in the same steps as the three-argument constructor.
+		/// Builds the control in the same steps as the three-argument constructor, then opens it on
+		/// the market called MarketName. No owner can have subscribed yet, so the row filter of that
+		/// market is not passed on; dt should already hold the rows to show.
 		/// </summary>
 		public QuotationBoardList(DataTable dt, Size size, DataSet ds,string MarketName)
 		{
@@ -186,6 +188,25 @@
 			qbc.Dock = DockStyle.Fill;
 			this.panel_list.Controls.Add(qbc);
 
+			// Must come last, because the selection handler sets values on qbc.
+			SelectMarketByName(MarketName);
+		}
+
+		/// <summary>
+		/// Selects the market drop-down entry with the given name; when no entry has that name the
+		/// selection stays as it is.
+		/// </summary>
+		private void SelectMarketByName(string MarketName)
+		{
+			// Index 0 is the ByExchange heading, a string and not a MarketItem.
+			for (int i = 1; i < cbQBCMarket.Items.Count; i++)
+			{
+				if (((MarketItem)cbQBCMarket.Items[i]).Name == MarketName)
+				{
+					cbQBCMarket.SelectedIndex = i;
+					return;
+				}
+			}
 		}
 
 		private Label labQuotationTitle;
